A permit view accepts a display model, an Extendable flag and two commands, but it never says whether extending the permit or opening its location is possible at that moment. Extendable is true by default, even with no permit or command set, and a command that currently refuses to run goes unnoticed. The layout and host pages need two read-only bindable values, CanExtend and CanOpenLocation, that stay correct as the model, flag, commands or the commands' own readiness change. Otherwise users can be offered actions that do nothing. Existing properties and their defaults must keep working.

The view is a holder of inputs at the moment. Extendable is registered with a default of true and no change callback, the two command properties are registered with callbacks whose bodies are empty, and OnPermitChanged is empty as well. Whatever a parent page supplies is stored, and nothing in the class draws a conclusion from it. The header comment says so outright: setting a property only stores its value.

That matters because the honest answer to "can this permit be extended now" depends on several inputs together. The flag has to allow it, there has to be a model, there has to be a command, and the command has to accept that model. Extendable covers only the first of these, yet it is the closest thing to an answer that the view offers, so a binding that relies on it alone is too optimistic.

Take a freshly built view with nothing bound. Extendable reads true, although there is no permit to extend and no command to do it with. Under the new lines Extendable still reads true, because its default is unchanged, while CanExtend reads false, which is its registered default and also what the calculation gives when Model is null.

A second example shows the part that changes over time. Suppose Model is set, Extendable is true, and ExtendCommand has a predicate that returns false while a request is running. Today the view holds the command and takes no notice of the predicate. With the change CanExtend is false at first. When the request finishes, the owner calls ChangeCanExecute, the predicate now returns true, and CanExtend becomes true without anyone assigning a property on the view.

I considered changing what Extendable itself means, so that it would turn false when there is no command. I reject that. It is an input with a public setter, the parent owns it, and overwriting it from inside could disturb a one-way binding and would alter the default that pages may rely on. Two separate outputs leave the inputs alone and make it plain which side owns which value.

The outputs should be bindable properties and not plain getters, because a plain getter gives a binding no signal when one of its inputs moves. I register them as read-only through BindableProperty.CreateReadOnly and keep the keys private, so only this class can write them through those keys. A parent that could assign CanExtend would put back the very disagreement I want to remove. Each public BindableProperty field is taken from its key, so the key has to be declared first, since static initialisers run in textual order.

For location the rule is shorter. There is no flag beside OpenLocationCommand that plays the role of Extendable, so CanOpenLocation needs only a model, a command and the command's consent. Extendable must not leak into it: a permit that can no longer be extended still has a place to show. With Extendable false and both commands willing, CanExtend is false and CanOpenLocation is true.

The inputs can arrive in any order, since bindings on a parent page give no useful promise about it. So every relevant change leads to the same full recalculation in UpdateAvailability, which reads the current values and not the callback's arguments. If the command arrives before the model, the first pass gives false and the second gives the real answer. Working out both results each time is slightly more than strictly needed when only Extendable moves, but it is one predicate call, and a single path is easier to trust.

Commands need one more step than the other inputs, because their readiness changes without the property changing. OnCommandChanged detaches from the previous command and attaches to the next, then recalculates. The detaching is essential: without it a replaced command would keep prompting the view, and it could keep the view alive for longer than it should. Setting a command to null detaches, attaches nothing and yields false.

Both command properties can share that callback, even if a page binds the same command instance to both. The handler is then attached twice, and clearing one property removes one attachment, so the other property still hears about changes. The extra recalculation in that case is harmless, because storing an equal value in a bindable property does not notify listeners again. I use an instance method as the handler and not a lambda, so that the later removal matches what was attached.

There is a lifetime point left. While a command is set, it may hold a reference to the view through the event, depending on how the installed Xamarin.Forms version stores its handlers. A page and its commands probably go away together, in which case this costs nothing. I do not add teardown on leaving the visual tree, because a view that is put back would then need to attach again, and that is a second mechanism with its own mistakes to make.

Callers can notice one thing besides the two new values: a command's predicate is now asked by the view when the model, the flag or a command is set, and whenever the command announces a change. A predicate should be cheap and free of side effects anyway. It may also briefly see a new model paired with an old command while several bindings update in turn. It never sees a null model from here, because CanRun checks Model before asking. A change inside the same model object is not observed, so its owner has to call ChangeCanExecute for that.

No existing name, type or default moves, so pages that set these properties today carry on as before. What appears on screen also stays the same until the markup or a page binds to CanExtend or CanOpenLocation, which is a separate step. Three comments do need attention: the header and the summary on OnPermitChanged both describe empty callbacks, which stops being true, and the summary on Extendable should say that it is only the parent's permission. EventArgs calls for the System import.

A test should pin the empty view first: Extendable true, CanExtend false, CanOpenLocation false. Then, with a model and willing commands, both become true, and switching Extendable off lowers only CanExtend. A command whose predicate flips should move the value after ChangeCanExecute. Finally, after a command is replaced, CanExtend should follow the new command's predicate, and announcing a change on the old one should not cause the new predicate to be asked again.

@@ -1,9 +1,10 @@
 /*
  * Defines a reusable Xamarin.Forms view for one permit. A parent page sets its display model, two
  * display flags and two commands as bindable properties, usually through bindings. The constructor
- * builds the XAML-compiled layout. The change callbacks registered here are empty, so setting a
- * property only stores its value in this class.
+ * builds the XAML-compiled layout. From the model, the Extendable flag and the commands this class
+ * works out two read-only properties, CanExtend and CanOpenLocation, and keeps them current.
  */
+using System;
 using Rg.Plugins.Popup.Services;
 using Splat;
 using Xamarin.Forms;
@@ -29,14 +30,16 @@
          propertyChanged: OnPermitChanged);
 
         /// <summary>
-        /// Defaults to true, so a view with nothing bound here reports itself as extendable.
+        /// Defaults to true, so a view with nothing bound here reports itself as extendable. This is
+        /// only the parent's permission; CanExtend also takes the model and the command into account.
         /// </summary>
         public static BindableProperty ExtendableProperty = BindableProperty.Create(
          propertyName: "Extendable",
          returnType: typeof(bool),
          declaringType: typeof(Permit),
          defaultValue: true,
-         defaultBindingMode: BindingMode.OneWay);
+         defaultBindingMode: BindingMode.OneWay,
+         propertyChanged: OnPermitChanged);
 
         /// <summary>
         /// Defaults to false, so the expiry is treated as hidden unless a caller turns it on.
@@ -58,9 +61,7 @@
          declaringType: typeof(Permit),
          defaultValue: null,
          defaultBindingMode: BindingMode.OneWay,
-         propertyChanged: (bindable, value, newValue) =>
-         {
-         });
+         propertyChanged: OnCommandChanged);
 
         public static BindableProperty OpenLocationCommandProperty = BindableProperty.Create(
          propertyName: "OpenLocationCommand",
@@ -68,9 +69,25 @@
          declaringType: typeof(Permit),
          defaultValue: null,
          defaultBindingMode: BindingMode.OneWay,
-         propertyChanged: (bindable, value, newValue) =>
-         {
-         });
+         propertyChanged: OnCommandChanged);
+
+        // The keys stay private, so only this class can write the two derived values. Each key must
+        // be declared before the property that is taken from it.
+        private static readonly BindablePropertyKey CanExtendPropertyKey = BindableProperty.CreateReadOnly(
+         propertyName: "CanExtend",
+         returnType: typeof(bool),
+         declaringType: typeof(Permit),
+         defaultValue: false);
+
+        public static readonly BindableProperty CanExtendProperty = CanExtendPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey CanOpenLocationPropertyKey = BindableProperty.CreateReadOnly(
+         propertyName: "CanOpenLocation",
+         returnType: typeof(bool),
+         declaringType: typeof(Permit),
+         defaultValue: false);
+
+        public static readonly BindableProperty CanOpenLocationProperty = CanOpenLocationPropertyKey.BindableProperty;
 
         public PermitDisplayModel _displayModel;
         public Permit()
@@ -107,6 +124,14 @@
             }
         }
 
+        /// <summary>
+        /// True while Extendable is set and ExtendCommand accepts the current model.
+        /// </summary>
+        public bool CanExtend
+        {
+            get { return (bool)GetValue(CanExtendProperty); }
+        }
+
         public bool Extendable
         {
             get
@@ -124,6 +149,15 @@
             get { return (Command<PermitDisplayModel>)GetValue(ExtendCommandProperty); }
             set { SetValue(ExtendCommandProperty, value); }
         }
+
+        /// <summary>
+        /// True while OpenLocationCommand accepts the current model. Extendable plays no part.
+        /// </summary>
+        public bool CanOpenLocation
+        {
+            get { return (bool)GetValue(CanOpenLocationProperty); }
+        }
+
         public Command<PermitDisplayModel> OpenLocationCommand
         {
             get { return (Command<PermitDisplayModel>)GetValue(OpenLocationCommandProperty); }
@@ -132,11 +166,45 @@
 
 
         /// <summary>
-        /// The framework calls this after Model changes. Its body is empty, so a new model triggers
-        /// nothing further here.
+        /// The framework calls this after Model or Extendable changes.
         /// </summary>
         private static void OnPermitChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            ((Permit)bindable).UpdateAvailability();
+        }
+
+        /// <summary>
+        /// The framework calls this after either command changes. The view listens only to the
+        /// commands it currently holds.
+        /// </summary>
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var permit = (Permit)bindable;
+            if (oldValue is Command<PermitDisplayModel> oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= permit.OnCanExecuteChanged;
+            }
+            if (newValue is Command<PermitDisplayModel> newCommand)
+            {
+                newCommand.CanExecuteChanged += permit.OnCanExecuteChanged;
+            }
+            permit.UpdateAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        private void UpdateAvailability()
+        {
+            SetValue(CanExtendPropertyKey, Extendable && CanRun(ExtendCommand));
+            SetValue(CanOpenLocationPropertyKey, CanRun(OpenLocationCommand));
+        }
+
+        private bool CanRun(Command<PermitDisplayModel> command)
+        {
+            return Model != null && command != null && command.CanExecute(Model);
         }
     }
 }
